The peer client list can drift away from what the server reports. If one player leaves and another joins between two refreshes, the total is unchanged and the departed id stays listed. The list also survives a lost connection, and the wait between refreshes reacts late when the number of clients changes.

Make the list match every reply, in the server's order, and let other components be told which client ids arrived or left. When the connection ends or a new one starts, known clients should count as gone, so the count reads zero until the first reply. Refresh waits should follow the current count.

The heart of the problem is the condition in OnClientsList. It reads the user count and only goes on to read the ids when that count differs from clients.Count. The count is being used as a stand-in for membership, and the two are not the same thing. One departure and one arrival between two replies cancel out, and the reply that carries the correct ids is ignored.

A concrete case: clients holds 3 and 7, client 7 leaves, client 9 joins, and the next reply carries the count 2 followed by 3 and 9. Under the present lines 2 equals 2, so nothing is read past the count and the list still says 3 and 7. It stays that way until some later reply has a different count. Under the new lines the ids are always read, the list becomes 3 and 9, 7 is reported as left and 9 as joined.

The second weakness is the end of a connection. Update only acts when the timer has run out and TNManager.client.isConnected is true, and it has no branch for the disconnected state. OnNetworkConnect installs the handler for packet 55 and leaves the list alone. So after a drop and a reconnect, clients still holds ids from the earlier session, and if the new session happens to have the same number of clients, the count check keeps those ids indefinitely.

The third is timing. Update sets NextRefreshUpdate from the old rate and only then picks the new one. Say a request goes out at 10.0 with one client known and the 2.5 second rate, and the reply brings the list to two. The next request is due after 12.5, that pass schedules 15.0 with the old rate, and only the pass at 15.0 uses 5.0 seconds. In the other direction, with two clients and the 5.0 rate, a request at 20.0 whose reply drops the list to one is followed by waits until 25.0 and then 30.0 before the shorter rate applies.

For the timing I would rather remember when the last request went out than when the next one is due. The wait can then be worked out from clients.Count every frame, so a reply changes it immediately. In the first example the next request is due after 15.0 straight away, and in the second after 22.5. Merely moving the rate selection above the assignment would fix half of this, because the reply arrives after the due time has already been fixed.

For membership the obvious small fix is to drop the count check and rebuild the list on every reply. That corrects the ids, but other components would still have to poll the list and compare copies to learn who came or went. Since the comparison has to sit somewhere, it belongs here, next to the only code that receives the reply. I expose the result as two static events carrying the client id. Static fits because the file already offers GetAllClientsCount statically and keeps its instance private, so a listener needs no reference. The price is that a listener with a shorter life must unsubscribe, and the comment on the events should say so.

All changes to the list go through one method, ApplyClientList. It works out both differences first, then replaces the contents, then logs and raises the events. Raising them after the replacement matters: a listener that asks for the count from inside its handler gets the new value. It also means that a handler which throws cannot leave the list half updated, and the same departure is not announced again on the next frame. Departures go out before arrivals, so a listener that keeps one slot per client can free a slot before it fills one.

Reading the ids into a separate list before touching clients has a further benefit. At present the list is cleared and then filled directly from the reader, so a reply that ends early throws with the list partly filled. With the new order the same exception still leaves the method, but the known list is as it was. The packet layout is unaffected: an Int32 count followed by that many Int32 ids, in the server's order.

I keep the contents faithful to the reply even if an id were repeated, so the count still equals what the server sent. The difference helper skips ids it has already collected, so a repeated id is announced once. A linear search is adequate, since the lists are small and a reply comes only every few seconds. An empty reply works without special handling: every known id is reported as left.

For the lost connection, Update checks isConnected first and forgets the clients when it is false. This runs every disconnected frame, so the method only builds a list when there is something to forget; otherwise it just resets the request time. Polling alone could miss a drop and reconnect that both happen between two frames, so a successful OnNetworkConnect forgets the clients as well. Setting the request time to negative infinity makes the next request due at once, which keeps the period with an empty list short. If Update has already sent a request just before that callback, one extra request follows, which I consider harmless.

There is a visible consequence for callers. NetworkMatch branches on TNManager.isConnected together with whether GetAllClientsCount() is at least 2 or below 2. Right after a reconnect it will now take the below-two branch until the first reply, where before it could act on the previous session's count. That is the honest answer, because nothing is known about the new session yet, but it should be checked that the branch tolerates being taken briefly.

Start currently assigns a fresh list. With events in play that is awkward: if a reply were handled before Start ran, its ids would vanish without a departure and be announced as arrivals a second time. Creating the list in Awake avoids that, and from then on the same list object is refilled in place, so any component holding a reference to the public clients field keeps seeing current contents. A listener that subscribes late can begin from that field and then follow the events.

The log text stays the same, but the moment changes. It is written when membership changes rather than when the count does, so the swap of 7 for 9 now produces a line, and so does forgetting a non-empty list, with a count of 0. I do not filter out the local client's id from the events. The threshold of two suggests the server's list probably includes this client, and the events should describe the same ids that clients holds, so the comment says they cover every id the server lists.

A test should feed OnClientsList a reply of 3 and 7 and then one of 3 and 9, and expect the list 3, 9 with exactly one departure and one arrival, in that order. Repeating the last reply should raise nothing. A truncated reply should throw and leave the list intact, and a disconnect should report each known id once, however many frames it lasts. For the timer, it is worth pinning that after a request at 10.0 the next is sent only once the time exceeds 12.5 with one client known, and 15.0 with two.

@@ -2,7 +2,9 @@
  * Keeps a list of peer client ids and passes broadcast event messages from other users on to the
  * network match. Awake puts the instance in a static field that GetAllClientsCount reads, so that
  * call needs Awake to have run first. Start registers ProcessPacket for broadcast packets, and
- * Update asks the server for the client list on a timer. Each broadcast is deserialized only to
+ * Update asks the server for the client list on a timer. Every reply is compared with the known
+ * list, and ClientLeft and ClientJoined report the ids that differ. The list is emptied when the
+ * connection ends or a new one starts. Each broadcast is deserialized only to
  * check its sender, and the raw bytes are what gets forwarded.
  */
 using NEventSystem;
@@ -19,12 +21,23 @@
 {
     private NetworkMatch networkMatch;
     private static PeerNetworkManager peerNetworkManager;
-    private float NextRefreshUpdate;
     /// <summary>
-    /// Seconds between client-list requests; Update changes it according to how many clients are
-    /// known.
+    /// Time of the last client-list request; negative infinity makes the next one due at once.
     /// </summary>
-    private float RefreshOffserRate = 2.5f;
+    private float lastRefreshRequest = float.NegativeInfinity;
+
+    /// <summary>
+    /// Raised with the client id for every id that is new in the server's list. The clients list is
+    /// already up to date when it is raised. The event is static, so listeners must unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action<int> ClientJoined;
+
+    /// <summary>
+    /// Raised like ClientJoined, for every id that is gone from the server's list or that was known
+    /// when the connection ended.
+    /// </summary>
+    public static event Action<int> ClientLeft;
 
     public List<int> clients = new List<int>();
 
@@ -43,31 +56,32 @@
     void Awake()
     {
         PeerNetworkManager.peerNetworkManager = this;
+        // Created once here and refilled in place afterwards, so references to it stay current.
+        clients = new List<int>();
     }
 
     // Use this for initialization
     void Start () {
         TNManager.SetPacketHandler(TNet.Packet.Broadcast, ProcessPacket);
-        clients = new List<int>();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // At time 10.0 with fewer than two clients, the next request is set for 12.5. The new rate
-        // is picked after that time is set, so it only applies from the following request.
-        if (UnityEngine.Time.time > NextRefreshUpdate && TNManager.client.isConnected)
+        if (!TNManager.client.isConnected)
+        {
+            ForgetClients();
+            return;
+        }
+
+        // The wait is measured from the last request and follows the count known now. After a
+        // request at time 10.0 the next one is due after 12.5 with fewer than two clients, and
+        // after 15.0 with two or more.
+        float refreshRate = clients.Count >= 2 ? 5.0f : 2.5f;
+        if (UnityEngine.Time.time > lastRefreshRequest + refreshRate)
         {
             TNManager.client.BeginSend(TNet.Packet.RequestClients);
             TNManager.client.EndSend();
-            NextRefreshUpdate = UnityEngine.Time.time + RefreshOffserRate;
-            if (clients.Count >= 2)
-            {
-                RefreshOffserRate = 5.0f;
-            }
-            else
-            {
-                RefreshOffserRate = 2.5f;
-            }
+            lastRefreshRequest = UnityEngine.Time.time;
         }
     }
 
@@ -83,6 +97,10 @@
 
         if (success)
         {
+            // A drop and reconnect between two frames is not seen by Update, so ids from an
+            // earlier connection are forgotten here as well.
+            ForgetClients();
+
             // Once connected, packets with id 55 go to OnClientsList.
             TNManager.client.packetHandlers[55] = OnClientsList;
         }
@@ -92,18 +110,76 @@
     {
         int userCount = reader.ReadInt32();
         
-        // The list is rebuilt only when the count changes, so a reply with the same count but
-        // different ids keeps the old list.
-        if (userCount != clients.Count)
-        {
-            clients.Clear();
-
-            for (int x = 0; x < userCount; x++)
-            {
-                clients.Add(reader.ReadInt32());
-            }
-
-            Util.Log("Peer Client Count: " + userCount.ToString());
+        // All ids are read before the known list is touched, so a reply that ends early leaves the
+        // known list as it was.
+        List<int> reported = new List<int>();
+        for (int x = 0; x < userCount; x++)
+        {
+            reported.Add(reader.ReadInt32());
+        }
+
+        ApplyClientList(reported);
+    }
+
+    #endregion
+
+    #region Client List Tracking
+
+    // Makes the known list equal to the reported one, then reports the ids that differ.
+    private void ApplyClientList(List<int> reported)
+    {
+        List<int> left = GetMissingIds(clients, reported);
+        List<int> joined = GetMissingIds(reported, clients);
+
+        clients.Clear();
+        clients.AddRange(reported);
+
+        if (left.Count == 0 && joined.Count == 0)
+        {
+            return;
+        }
+
+        Util.Log("Peer Client Count: " + clients.Count.ToString());
+
+        RaiseForEach(ClientLeft, left);
+        RaiseForEach(ClientJoined, joined);
+    }
+
+    // Client ids belong to one connection, so none of them are kept once it has ended. The next
+    // client-list request becomes due at once.
+    private void ForgetClients()
+    {
+        lastRefreshRequest = float.NegativeInfinity;
+        if (clients.Count > 0)
+        {
+            ApplyClientList(new List<int>());
+        }
+    }
+
+    // Returns the ids that are in source but not in other, each of them once.
+    private static List<int> GetMissingIds(List<int> source, List<int> other)
+    {
+        List<int> missing = new List<int>();
+        foreach (int id in source)
+        {
+            if (!other.Contains(id) && !missing.Contains(id))
+            {
+                missing.Add(id);
+            }
+        }
+        return missing;
+    }
+
+    private static void RaiseForEach(Action<int> handler, List<int> ids)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (int id in ids)
+        {
+            handler(id);
         }
     }
 
